The tour dialog only moves forward. Once an answer is picked, the only way to look at another answer to the same question is Restart, which means clicking through the whole dialogue again; at a node with no outgoing links it is the only way on. Please add a Back button beside Restart, with Alt+Left doing the same. It should retrace the nodes actually visited, one at a time, and be unavailable when there is nothing to go back to. Restart should forget the path. The answers, the texts and Close should behave as they do today.

The tour shows one node and one button per outgoing link. Each answer button carries a click handler that calls Show(next), and that is the whole navigation: the node just left is not kept anywhere. The fields are the label, the answers panel and the chart, so once the next node is on display the form has no idea where the reader came from. The bottom row offers Close and Restart, and Restart always goes back to the beginning.

That is awkward for a branching dialogue, because the interesting thing to do at a question is to try each answer. Take a chart where A leads to B, and B leads to C or D. After A, B, C, the reader who wants to see D has to press Restart, land on A, answer again to reach B, and then pick D. The cost grows with the depth of the chart, and it is most obvious at a node whose OutgoingLinks.Count is 0, since no answers are left to click there.

The tempting shortcut is to go back through the links that enter the current node, since the chart already knows them. That is wrong as soon as two answers converge. If both B and C lead to D, the chart cannot say which of them this reader came through, and picking the first incoming link would sometimes land on a question that was never asked. The path belongs to the walk, not to the chart, so the form has to remember it, and a Stack of DiagramNode is the natural shape.

Where the push happens matters. Show is the common route for starting, answering and now going back, so pushing inside it would record the backward steps as well, and two presses of Back would bounce between the same two nodes. I keep Show as the thing that only displays a node. A small Advance method, called from the answer's click handler, pushes the node being left and then shows the next one. The handler is an anonymous delegate inside Show, so it can capture the node parameter alongside next, and every answer button remembers the question it was offered under.

Going back pops the top node and shows it. With the chart above, picking B and then C leaves the stack holding A and B while C is displayed. Back shows B with its answers C and D and leaves A on the stack; picking D pushes B again. Under the present lines the same wish needs Restart plus a repeat of the first answer. Loops need no special care either: going A, B, A leaves A and B on the stack, so Back gives B and then A, which is exactly the route walked in reverse.

OnRestart clears the stack and disables Back before it calls Show(start). This covers the case where no suitable starting node is found and start is null, because the button is already off by then whatever Show does with it. It also matters if the form is given another chart: assigning TheChart probably goes through OnRestart, and nodes from the previous chart must not survive in the history. MainForm creates a TourForm and sets TheChart on it, and nothing about that needs to change.

The button's Enabled state is set by the three methods that alter the stack. Advance always leaves at least one entry, so it simply enables the button; GoBack enables it only while entries remain; OnRestart disables it. In GoBack I set it after Show on purpose. When the last step is undone, the button that may hold the focus gets disabled, and WinForms then moves the focus on to another control. By that time the fresh answers are in the panel, so the focus is not handed to a button that is about to be taken away. The button also starts out disabled in the constructor, since no path exists before a chart is assigned.

For the keyboard I override ProcessCmdKey and treat Alt+Left as Back, the combination people know from browsers. It has to be caught at form level because the focus normally sits on some button. The key can arrive when the button is disabled, so GoBack itself returns when the stack is empty; without that check Pop would throw at the first node. Every other key goes on to the base implementation.

The bottom panel flows from right to left, so adding Back after Restart places it to the left of Restart, and Close and Restart stay where they are. I put it in that row and not in the answers panel, because the panel should hold nothing but answers: it is cleared for every node, and code that picks an answer from it should not stumble over a navigation button. The tests open this form through _takeATourBtn, and whatever they do with the answers should still find only answers there. The class summary describes the walk, so it gains a sentence on going back.

A test should pin down the converging case first: answer through the second of two routes into a shared node, press Back, and check that the selected node is the one really visited. Beyond that, Back should be disabled at the start, enabled after one answer, disabled again after returning, and disabled after Restart from the middle of a dialogue. A loop walked and then fully undone would check that going back never adds to the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,12 +9,17 @@
 	/// Walks through the dialogue chart (missing in the first commit): starts at a node no link
 	/// enters, shows its text, and offers one button per outgoing link (labelled with the link's
 	/// text, or the next node's when the link has none). The current node is selected in the chart.
+	/// Back, or Alt+Left, retraces the visited nodes one by one; Restart forgets them.
 	/// </summary>
 	public class TourForm : Form
 	{
 		private Label _textLabel;
 		private FlowLayoutPanel _answers;
+		private Button _backBtn;
 		private Diagram _chart;
+
+		// The nodes left behind by the answers given so far, the latest on top.
+		private Stack<DiagramNode> _visited = new Stack<DiagramNode>();
 
 		public TourForm()
 		{
@@ -26,6 +32,10 @@
 			Button restartBtn = new Button();
 			restartBtn.Text = "Restart";
 			restartBtn.Click += new EventHandler(OnRestart);
+			_backBtn = new Button();
+			_backBtn.Text = "Back";
+			_backBtn.Enabled = false;
+			_backBtn.Click += new EventHandler(OnBack);
 			Button closeBtn = new Button();
 			closeBtn.Text = "Close";
 			closeBtn.DialogResult = DialogResult.Cancel;
@@ -35,6 +45,7 @@
 			bottom.FlowDirection = FlowDirection.RightToLeft;
 			bottom.Controls.Add(closeBtn);
 			bottom.Controls.Add(restartBtn);
+			bottom.Controls.Add(_backBtn);
 			Controls.Add(_answers);
 			Controls.Add(bottom);
 			Controls.Add(_textLabel);
@@ -65,7 +76,46 @@
 					}
 				}
 			}
+			_visited.Clear();
+			_backBtn.Enabled = false;
 			Show(start);
+		}
+
+		private void OnBack(object sender, EventArgs e)
+		{
+			GoBack();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				GoBack();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Follows an answer to the next node, remembering the node it was given at.
+		/// </summary>
+		private void Advance(DiagramNode current, DiagramNode next)
+		{
+			_visited.Push(current);
+			Show(next);
+			_backBtn.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns to the node the last answer was given at, if there is one.
+		/// </summary>
+		private void GoBack()
+		{
+			// Alt+Left gets here even while the button is disabled.
+			if (_visited.Count == 0)
+				return;
+			Show(_visited.Pop());
+			_backBtn.Enabled = _visited.Count > 0;
 		}
 
 		private void Show(DiagramNode node)
@@ -85,7 +135,7 @@
 				answer.AutoSize = true;
 				answer.Text = link.Text.Length > 0 ? link.Text : link.Destination.Text;
 				DiagramNode next = link.Destination;
-				answer.Click += delegate { Show(next); };
+				answer.Click += delegate { Advance(node, next); };
 				_answers.Controls.Add(answer);
 			}
 			if (node.OutgoingLinks.Count == 0)
